When the selected motorcycle cannot be spawned, the race scene fails in ways that are hard to trace. A missing prefab makes Unity throw an exception that names no path. A prefab without a MotoControl on its root fails later with a null reference. A missing camera follower does the same. A motorcycle number outside 1 to 8 spawns nothing and says nothing.

Each of these cases should log a clear error that names the motorcycle number, and the prefab path where that applies. Content or setup mistakes should show up at once, not as a crash further down.

Init switches on GameStatus.GetCurrentMoto() and has one case for each number from 1 to 8. Every case does the same work. It loads the model data, loads a prefab with Resources.Load, instantiates it and reads MotoControl with GetComponent. It then sets ComponentFactory.cameraFollow.cameraObject and copies the speed and handling figures. None of these steps checks its result.

The comment in case 1 already admits the first weakness: Resources.Load returns null when no prefab exists at the path, and Instantiate would then throw. That exception comes from Instantiate and does not mention "Motor/ManLeadAndMoto3" or whichever path was asked for. Someone who renamed or moved a prefab therefore gets a stack trace that points at a generic call, not at the missing asset.

The second weakness is GetComponent. If the prefab has MotoControl on a child instead of the root, or has lost it, motoControl is null. The assignment to currentSpeed then throws a null reference. By that point a half-working motorcycle has been instantiated and left in the scene.

The third weakness is the camera follower. Awake resets the ComponentFactory instance and fetches it again. If that does not find a camera follower, ComponentFactory.cameraFollow is probably null, and the assignment to cameraObject throws before any stats are copied. A missing camera link is a much smaller failure than a missing motorcycle, so it should not stop the motorcycle from being set up.

The last gap is the silent fall-through. The doc comment on Init says a number outside 1 to 8 matches no case, so nothing is spawned and the fields keep what they held before. There is no default branch, so a corrupted or out-of-range selection produces an empty race with no hint why.

One approach would be to put null checks inline in all eight cases. That means repeating the same three log messages eight times in a switch that is already eight copies of one block. I prefer two small private helpers so the messages live in one place. LoadMotoPrefab takes the number, builds the path and loads the prefab. If the prefab is missing it logs an error naming the Resources path and the number, and returns the prefab or null. AttachMoto reads MotoControl from the fresh motoObj and handles the camera. The path is built by a third tiny helper, MotoPrefabPath, which both of the others use, so the path in the error message is exactly the path that was loaded.

The path must stay byte for byte what it is today. "Motor/ManLeadAndMoto" + number with an int number gives "Motor/ManLeadAndMoto1" up to "Motor/ManLeadAndMoto8", the same strings the cases use now. Nothing about asset lookup changes for valid content. The data key is unchanged as well: each case still calls LoadMotoData with GetCurrentMoto().ToString().

On failure I log with Debug.LogError and leave the switch with break. I do not throw a new exception type. Unity code in this project reports through the console, and the scene can keep running so the error is readable. Each case becomes: call LoadMotoPrefab, break if the result is null, instantiate, and break if AttachMoto returns false. The stat copying, the skill duration writes in cases 6 to 8 and the index assignment all stay exactly as they are. A failed spawn skips them, including the Config skill field, which fits, since that motorcycle does not exist.

AttachMoto has to decide what happens to an instance whose root has no MotoControl. Leaving it in the scene would put a motorcycle nobody controls on the track, and motoObj would point at it while motoControl is null. I destroy the instance and set both fields to null, so motoObj and motoControl agree. Other components that find this MotoManager, such as ComponentFactory through FindObjectOfType, will see a consistent empty state and not a dangling object. The GetComponent comment about the prefab root moves into the helper with the call it explains.

For the camera, AttachMoto checks ComponentFactory.cameraFollow for null. If it is missing, it logs that the camera is not attached to that motorcycle and still returns true, so the stats are copied and the motorcycle runs. When the follower exists, the assignment is the same line as today, under the same Chinese comment.

The default branch logs the unknown number and says that 1 to 8 are expected. It leaves motoControl and motoObj untouched, which keeps the existing contract described in Init's doc comment. I update that doc comment so it describes the logging and the new null-and-destroy outcome. The case 1 comment that talks about Instantiate throwing is no longer true, so it is replaced by one that says a missing prefab is reported and nothing is spawned.

Take two examples. With GetCurrentMoto() returning 3 and no asset at Motor/ManLeadAndMoto3, today Resources.Load gives null and Instantiate throws an exception that names no path. With the change, the console shows "MotoManager: no prefab at Resources path Motor/ManLeadAndMoto3 for motorcycle 3, motorcycle not spawned". The switch then breaks, and motoObj and motoControl keep their previous values. With GetCurrentMoto() returning 9, today nothing happens at all. With the change, the log reads "MotoManager: unknown motorcycle number 9, expected 1 to 8; no motorcycle spawned".

A valid number with healthy content must behave exactly as before. Take 6 with a correct prefab and a camera follower present. The same path is loaded, the same instance is created, the camera is attached, the stats are copied, Config.skill3LastCD is written and index becomes 6.

Tests in play mode should pin down several things. A valid number produces a non-null motoControl whose index matches the number. A missing prefab logs the path and leaves the fields unchanged. A prefab without a root MotoControl leaves no instance behind and both fields null. An out-of-range number logs the number and spawns nothing. A null camera follower still gives a configured motoControl together with a logged error.

@@ -31,8 +31,11 @@
     }
 
     /// <summary>
-    /// Each case runs the same steps keyed by its own number. A number outside 1 to 8 matches no
-    /// case, so nothing is spawned and motoControl and motoObj keep whatever they held before.
+    /// Each case runs the same steps keyed by its own number. A number outside 1 to 8 falls to the
+    /// default branch, which logs an error; nothing is spawned and motoControl and motoObj keep
+    /// whatever they held before. A missing prefab is logged with its path and also spawns nothing.
+    /// A prefab without MotoControl on its root is logged, destroyed and leaves both fields null.
+    /// A missing camera follower is logged, but the motorcycle is still set up.
     /// </summary>
     private void Init()
     {
@@ -43,15 +46,18 @@
             case 1:
                 MotorModel m1 =
                DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-                // Resources.Load returns null when no prefab exists at this path, and Instantiate
-                // would then throw.
-                GameObject g1 = Resources.Load<GameObject>("Motor/ManLeadAndMoto1");
+                // A missing prefab is reported with its path, and the switch ends without spawning
+                // anything.
+                GameObject g1 = LoadMotoPrefab(1);
+                if (g1 == null)
+                {
+                    break;
+                }
                 motoObj = Instantiate(g1) as GameObject;
-                // GetComponent looks only at the root of the new instance, so MotoControl must sit
-                // on the prefab root.
-                motoControl = motoObj.GetComponent<MotoControl>();
-                //摄像机挂载
-                ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
+                if (!AttachMoto(1))
+                {
+                    break;
+                }
                 //属性赋值
                 motoControl.currentSpeed = 2;
                 // Every figure from here comes from the loaded model. Only the starting speed of 2
@@ -70,11 +76,16 @@
                 MotorModel m2 =
               DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
                 // The prefab name ends in the same digit as the case number.
-                GameObject g2 = Resources.Load<GameObject>("Motor/ManLeadAndMoto2");
+                GameObject g2 = LoadMotoPrefab(2);
+                if (g2 == null)
+                {
+                    break;
+                }
                 motoObj = Instantiate(g2) as GameObject;
-                motoControl = motoObj.GetComponent<MotoControl>();
-                //摄像机挂载
-                ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
+                if (!AttachMoto(2))
+                {
+                    break;
+                }
                 //属性赋值
                 motoControl.currentSpeed = 2;
                 motoControl.minSpeed = m2.GetMinSpeed();
@@ -88,11 +99,16 @@
                 MotorModel m3 =
               DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
                 // Same steps as case 1, with the number 3.
-                GameObject g3 = Resources.Load<GameObject>("Motor/ManLeadAndMoto3");
+                GameObject g3 = LoadMotoPrefab(3);
+                if (g3 == null)
+                {
+                    break;
+                }
                 motoObj = Instantiate(g3) as GameObject;
-                motoControl = motoObj.GetComponent<MotoControl>();
-                //摄像机挂载
-                ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
+                if (!AttachMoto(3))
+                {
+                    break;
+                }
                 //属性赋值
                 motoControl.currentSpeed = 2;
                 motoControl.minSpeed = m3.GetMinSpeed();
@@ -106,11 +122,16 @@
                 MotorModel m4 =
               DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
                 // Same steps as case 1, with the number 4.
-                GameObject g4 = Resources.Load<GameObject>("Motor/ManLeadAndMoto4");
+                GameObject g4 = LoadMotoPrefab(4);
+                if (g4 == null)
+                {
+                    break;
+                }
                 motoObj = Instantiate(g4) as GameObject;
-                motoControl = motoObj.GetComponent<MotoControl>();
-                //摄像机挂载
-                ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
+                if (!AttachMoto(4))
+                {
+                    break;
+                }
                 //属性赋值
                 motoControl.currentSpeed = 2;
                 motoControl.minSpeed = m4.GetMinSpeed();
@@ -124,11 +145,16 @@
                 MotorModel m5 =
               DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
                 // Same steps as case 1, with the number 5.
-                GameObject g5 = Resources.Load<GameObject>("Motor/ManLeadAndMoto5");
+                GameObject g5 = LoadMotoPrefab(5);
+                if (g5 == null)
+                {
+                    break;
+                }
                 motoObj = Instantiate(g5) as GameObject;
-                motoControl = motoObj.GetComponent<MotoControl>();
-                //摄像机挂载
-                ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
+                if (!AttachMoto(5))
+                {
+                    break;
+                }
                 //属性赋值
                 motoControl.currentSpeed = 2;
                 motoControl.minSpeed = m5.GetMinSpeed();
@@ -142,11 +168,16 @@
             case 6:
                 MotorModel m6 =
               DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-                GameObject g6 = Resources.Load<GameObject>("Motor/ManLeadAndMoto6");
+                GameObject g6 = LoadMotoPrefab(6);
+                if (g6 == null)
+                {
+                    break;
+                }
                 motoObj = Instantiate(g6) as GameObject;
-                motoControl = motoObj.GetComponent<MotoControl>();
-                //摄像机挂载
-                ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
+                if (!AttachMoto(6))
+                {
+                    break;
+                }
                 //属性赋值
                 motoControl.currentSpeed = 2;
                 motoControl.minSpeed = m6.GetMinSpeed();
@@ -162,11 +193,16 @@
             case 7:
                 MotorModel m7 =
               DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-                GameObject g7 = Resources.Load<GameObject>("Motor/ManLeadAndMoto7");
+                GameObject g7 = LoadMotoPrefab(7);
+                if (g7 == null)
+                {
+                    break;
+                }
                 motoObj = Instantiate(g7) as GameObject;
-                motoControl = motoObj.GetComponent<MotoControl>();
-                //摄像机挂载
-                ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
+                if (!AttachMoto(7))
+                {
+                    break;
+                }
                 //属性赋值
                 motoControl.currentSpeed = 2;
                 motoControl.minSpeed = m7.GetMinSpeed();
@@ -181,11 +217,16 @@
             case 8:
                 MotorModel m8 =
               DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-                GameObject g8 = Resources.Load<GameObject>("Motor/ManLeadAndMoto8");
+                GameObject g8 = LoadMotoPrefab(8);
+                if (g8 == null)
+                {
+                    break;
+                }
                 motoObj = Instantiate(g8) as GameObject;
-                motoControl = motoObj.GetComponent<MotoControl>();
-                //摄像机挂载
-                ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
+                if (!AttachMoto(8))
+                {
+                    break;
+                }
                 //属性赋值
                 motoControl.currentSpeed = 2;
                 motoControl.minSpeed = m8.GetMinSpeed();
@@ -198,6 +239,68 @@
                 Config.skill5LastCD = m8.GetSkillDuration();
                 motoControl.index = 8;
                 break;
-        }
+            default:
+                // No prefab exists for this number, so nothing is spawned and the fields keep
+                // their previous values.
+                Debug.LogError("MotoManager: unknown motorcycle number " + GameStatus.GetCurrentMoto() +
+                    ", expected 1 to 8; no motorcycle spawned");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resources path of the prefab for the given motorcycle number
+    /// </summary>
+    private static string MotoPrefabPath(int number)
+    {
+        return "Motor/ManLeadAndMoto" + number;
+    }
+
+    /// <summary>
+    /// Loads the prefab for the given motorcycle number. Returns null and logs the path when no
+    /// prefab exists there.
+    /// </summary>
+    private GameObject LoadMotoPrefab(int number)
+    {
+        string path = MotoPrefabPath(number);
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("MotoManager: no prefab at Resources path " + path + " for motorcycle " +
+                number + ", motorcycle not spawned");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Reads MotoControl from the new instance and points the camera at it. When the prefab root
+    /// has no MotoControl, the instance is destroyed, both fields are cleared and false is returned.
+    /// A missing camera follower is logged, but the motorcycle still counts as spawned.
+    /// </summary>
+    private bool AttachMoto(int number)
+    {
+        // GetComponent looks only at the root of the new instance, so MotoControl must sit on the
+        // prefab root.
+        motoControl = motoObj.GetComponent<MotoControl>();
+        if (motoControl == null)
+        {
+            Debug.LogError("MotoManager: prefab " + MotoPrefabPath(number) +
+                " has no MotoControl on its root, motorcycle " + number + " not spawned");
+            Destroy(motoObj);
+            motoObj = null;
+            motoControl = null;
+            return false;
+        }
+        //摄像机挂载
+        if (ComponentFactory.cameraFollow == null)
+        {
+            Debug.LogError("MotoManager: no camera follower found, camera is not attached to motorcycle " +
+                number);
+        }
+        else
+        {
+            ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
+        }
+        return true;
     }
 }
